The panel's start-up and teardown code is harder to follow than it needs to be. One method both interprets the command line and reads the registry. It blanks values that it overwrites a few lines later, and it picks arguments by bare numbers. Shared-instance creation and disposal also carry more nesting than their decisions need. Please simplify this so that a reader can tell where each published value comes from and what each argument position means. Nothing should change for callers: same values, same exceptions when arguments are missing, same single shared panel.

getDevInfo does two unrelated jobs in one body. It takes the process arguments and works out the tool, the origin, the device name and sometimes a queue name, then goes straight on to open a registry key and copy paths out of it. The results land in public static strings, so anyone wondering where strDevName or strconfigLocation comes from has to read the whole method. The field declarations give no hint either.

The command-line half is also longer than its logic. Five strings are set to empty, and three of them, strTool, strFrom and strDevName, are assigned again from the arguments right after. Only strQueueName really depends on the blank, because its assignment sits inside an if with no else. The rule that the queue name is empty unless the origin is "PrinterDriver" is therefore spread across two distant statements, when it is one conditional value.

The indexes 1, 2, 3 and 6 are bare. The summary above the method explains the argument count and gives an example, but in the code argus[6] says nothing by itself, and the jump from 3 to 6 looks like a slip until the summary is read. Private constants for the positions and for the "PrinterDriver" word fix that at the point of use. I keep them private because nothing outside needs to know the layout.

So I split the work in two: readCommandLine for the arguments and readRegistry for the key. getDevInfo keeps its name and becomes a short method that blanks the strings and calls the two in the present order. Whatever calls getDevInfo is undisturbed. All three can be static, since they touch only static fields, and that makes it plain that the reading needs nothing from the panel's controls.

The tempting next step is to drop the initial blanking altogether, since a successful read overwrites it. I decide against that because of the failing case. With arguments [exe, tool], the present code sets strTool to "tool", then argus[2] throws IndexOutOfRangeException, and strFrom, strDevName, strQueueName and strconfigLocation are left as empty strings. Without the blanking they would be null on a first attempt. Code that catches the exception and reads them later would probably notice, so the blanking stays.

What can go is its bulk. A single chained assignment sets the same five strings to the same value, and a comment says why it exists. The two MSW paths are not blanked today, and I leave them out of the chain on purpose. Including them would look tidier, but it would turn a null into an empty string whenever the read throws before reaching them, and a simplification has no business making that change.

A normal printer start shows the equivalence. For [exe, tool, PrinterDriver, dev, a, b, q], the present lines give strTool "tool", strFrom "PrinterDriver", strDevName "dev" and, through the if, strQueueName "q". Under the new lines the first three come from positions 1 to 3, and the conditional expression picks position 6, which is again "q". The unused entries "a" and "b" are ignored both ways.

For [exe, tool, Other, dev], the if is skipped today and strQueueName keeps the blank from the top. In the new form the same comparison is false and the expression yields "" directly, without evaluating argus[6], so a four-entry command line still works. If the origin is "PrinterDriver" but there are only four entries, reading position 6 throws in both versions. The assignment never completes, and strQueueName holds the empty string from the blanking.

On the registry side I change only where the code lives. The key is opened as before, the paths are read in the same order, and HKLM.Close() stays at the end. I considered a small helper around the repeated cast and GetValue, but each line pairs one field with one value name, and a wrapper would hide that pairing to save very little. An absent key must still fail at the first GetValue, as the comment there says, so I add no handling around it.

The Instance getter tests theInstance for null, assigns inside a block, then returns the field. The null-coalescing operator expresses that as one value: return the cached panel, or the one just created and stored. The assignment still happens only once the constructor has returned, so a constructor that throws leaves the cache null and the next access tries again, exactly as now. FrmMain and JavaPOSApp both obtain the panel through this property, so handing back the same object matters more than the shorter form.

Dispose has two nested ifs with nothing between them but an empty line. A single condition on disposing and components is the same decision, and the short-circuit keeps the order of the checks. The base call and the reset of theInstance afterwards stay outside the condition, because the cache has to be cleared however Dispose is reached. Moving the reset inside would be wrong, not simpler.

A test should pin down the values more than the structure. The useful cases are a seven-entry printer command line giving the queue name, a four-entry one with another origin giving an empty queue name, and a short one throwing IndexOutOfRangeException with the unread strings empty. Arguments come from the process itself, so such tests probably need a separate process to control them. For the lifecycle, two accesses to Instance should return the same object, and an access after disposal should return a different one.

@@ -23,10 +23,20 @@
         public static string strFrom;
         public static string strDevName;
         public static string strQueueName;
+
+        // Read from the registry; the four above come from the command line.
         public static string strconfigLocation;
         public static string strMSW_Star;
         public static string strMSW_ESCPOS;
 
+        // Positions in the command line; index 0 is the program path.
+        private const int argTool = 1;
+        private const int argFrom = 2;
+        private const int argDevName = 3;
+        // Only read when the origin argument equals fromPrinterDriver.
+        private const int argQueueName = 6;
+        private const string fromPrinterDriver = "PrinterDriver";
+
         private static StarPortJava theInstance = null;
         private System.ComponentModel.IContainer components = null;       
         /// <summary>
@@ -34,25 +44,21 @@
         /// when argument 2 is "PrinterDriver"; fewer throws IndexOutOfRangeException. Example:
         /// [exe, tool, PrinterDriver, dev, a, b, q] sets strQueueName to "q".
         /// </summary>
-        private void getDevInfo()
+        private static void readCommandLine()
         {
              string[] argus  = System.Environment.GetCommandLineArgs();
 
-             strTool = "";
-             strFrom = "";
-             strDevName = "";
-             strQueueName = "";
-             strconfigLocation = "";
-
-             strTool = argus[1];
-             strFrom = argus[2];
-             strDevName = argus[3];
-
-             if(strFrom == "PrinterDriver")
-             {
-                 strQueueName = argus[6];
-             }
-             
+             strTool = argus[argTool];
+             strFrom = argus[argFrom];
+             strDevName = argus[argDevName];
+             strQueueName = (strFrom == fromPrinterDriver) ? argus[argQueueName] : "";
+        }
+
+        /// <summary>
+        /// Reads the three paths kept in the machine-wide configuration key.
+        /// </summary>
+        private static void readRegistry()
+        {
              RegistryKey HKLM = Registry.LocalMachine;
              // OpenSubKey returns null if the key is absent, making the GetValue calls below
              // throw; an absent value is read as null.
@@ -62,6 +68,19 @@
              strMSW_ESCPOS = (string)HKLM.GetValue("MSW_EscPos Path");
 
              HKLM.Close();
+        }
+
+        /// <summary>
+        /// Fills the public static strings, first from the command line, then from the registry.
+        /// </summary>
+        private static void getDevInfo()
+        {
+             // Blanked first, so that when a read throws, the strings not yet read are empty
+             // instead of null. The two MSW paths are not part of this.
+             strTool = strFrom = strDevName = strQueueName = strconfigLocation = "";
+
+             readCommandLine();
+             readRegistry();
 
         }
 
@@ -79,11 +98,7 @@
             get
             {
                 // Created on first access and reused until Dispose resets it.
-                if (theInstance == null)
-                {
-                    theInstance = new StarPortJava();
-                }
-                return theInstance;
+                return theInstance ?? (theInstance = new StarPortJava());
             }
         }
 
@@ -136,13 +151,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                
-                if(components != null)
-                {
-                   components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
             // Clearing the cache means Instance does not return this disposed panel again.
